When a STMTTRNRQ aggregate arrives with more than one STMTRQ inside it, only the last one survives reading. The earlier ones vanish without a trace, so a caller can neither tell that the input was irregular nor see what was asked for, and writing the aggregate out again loses them for good. Callers should be able to inspect the statement requests that were displaced, in the order they were read, and choose to have them written back as well. By default, the current statement request and the written output must stay exactly as they are today.

The node constructor handles each STMTRQ child by assigning a new StatementRequest to the statementRequest field, and the comment there says outright that a repeated one replaces the earlier one. As a policy for choosing the current request that is fine: there is one property, so one value has to win. The trouble is that the loser is simply dropped. Nothing on the object records that a second STMTRQ was ever present.

Take an aggregate with two STMTRQ children, A and then B. Under the present lines A is built and assigned, then B is built and assigned over it. The StatementRequest property returns B, and writing produces one STMTRQ, for B. An aggregate that held only B ends up with the same statement request and the same written STMTRQ, so a caller who wants to warn about the irregular input or compare the two requests has nothing to go on.

I keep the rule that the last one wins. Turning StatementRequest into a list, or switching to the first one, would break code that reads the property today, and throwing on a repeat would reject input that is currently accepted. Instead, just before the assignment, the constructor checks whether statementRequest already holds something and, if so, puts that object in a private list. The displaced object has been fully constructed by then, so this costs no extra parsing, and the current value is chosen exactly as before.

The list is exposed as SupersededStatementRequests, typed as IList<StatementRequest> and returned through AsReadOnly. I want it read-only because it records what was read and is not a second place for callers to queue requests. The request objects inside it are still ordinary mutable StatementRequest instances; only membership is fixed. The field is initialised where it is declared, so an object made with the parameterless constructor gives an empty collection and not null, and Count is enough to answer whether anything was displaced.

Writing needs more care. Emitting the earlier requests automatically would change the output for every existing caller who reads a repeated aggregate and writes it back, and a receiver that expects a single STMTRQ may well refuse the result. So this is opt-in through a boolean property, IncludeSupersededRequests, which is false unless somebody sets it. With A and B read and the flag untouched, the output still carries only B. With the flag set, A is written first and B after it, using the same WriteRequest call and the same tag name. Reading that output again makes B the current request and A the superseded one, so the arrangement is stable. With three children A, B and C, the list holds A and B, C is current, and the written order is A, B, C.

One edge case decides where the loop goes. A caller may set StatementRequest to null after reading, and the existing comment in the write method promises that the wrapper then carries no inner request. If the superseded ones were written regardless, A would appear as the only STMTRQ, and whoever read it next would take it for the current request. That would bring back something the caller had cleared. I therefore put the loop inside the existing null check, so the earlier requests are only ever written ahead of a current one, and a null request behaves as it does now whatever the flag says.

The StatementRequest setter stays a plain assignment. Replacing the request in code is a deliberate act by the caller, who already holds the old object if it matters, whereas a repeat met during reading is lost before anyone can look at it. The documentation on the new collection says that it covers reading only, so nobody expects it to act as a history of assignments. The extension field is also assigned afresh each time its element is met, but I leave it alone, since the need here concerns the statement requests.

Compatibility looks straightforward. Callers elsewhere in the program build lists of StatementTransactionRequest from Python sequences and test values for being enumerables of it. Both depend only on the type itself, which keeps its name and its existing members. The additions need just System.Collections.Generic. If the Python wrapper lists members explicitly, the two new properties probably won't show up there until it is regenerated, which still has to be checked.

Tests should pin down a single STMTRQ giving an empty collection, two giving B as current and A as the sole superseded entry, and three preserving reading order. On the writing side they should cover default output with only the current request, output with the flag set in the order A then B, and no STMTRQ at all when the current request is null with the flag set. An attempt to add to the returned collection should throw NotSupportedException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using Aspose.Finance.Ofx;
@@ -19,6 +20,14 @@
         /// STMTRQ
         /// </summary>
         private StatementRequest statementRequest;
+        /// <summary>
+        /// STMTRQ aggregates that a later STMTRQ replaced while reading, in reading order
+        /// </summary>
+        private readonly List<StatementRequest> supersededRequests = new List<StatementRequest>();
+        /// <summary>
+        /// Whether the superseded STMTRQ aggregates are written too
+        /// </summary>
+        private bool includeSupersededRequests;
         #endregion
         #region .ctor
         /// <summary>
@@ -39,7 +48,11 @@
                     this.ofxExtension = new OfxExtensionType(child);
                 }
                 else if (child.LocalName.Equals(ElementNames.Tag_StatementRequest)) {
-                    // A repeated STMTRQ replaces the earlier one.
+                    // A repeated STMTRQ replaces the earlier one, which is kept aside so
+                    // that callers can still inspect it or write it back.
+                    if (this.statementRequest != null) {
+                        this.supersededRequests.Add(this.statementRequest);
+                    }
                     this.statementRequest = new StatementRequest(child);
                 }
             }
@@ -63,6 +76,30 @@
             get { return this.statementRequest; }
             set { this.statementRequest = value; }
         }
+        /// <summary>
+        /// Gets the STMTRQ aggregates that were replaced by a later STMTRQ while reading.
+        /// </summary>
+        /// <remarks>
+        /// The collection is read-only, keeps the reading order and is empty when STMTRQ was
+        /// not repeated. Setting <see cref="StatementRequest"/> does not add to it.
+        /// </remarks>
+        /// <value>The superseded STMTRQ aggregates.</value>
+        public IList<StatementRequest> SupersededStatementRequests {
+            get { return this.supersededRequests.AsReadOnly(); }
+        }
+        /// <summary>
+        /// Gets or sets whether the superseded STMTRQ aggregates are written as well.
+        /// </summary>
+        /// <remarks>
+        /// The default is false, which writes the current STMTRQ only. When true, the
+        /// superseded aggregates are written before the current one. They are never
+        /// written without a current one.
+        /// </remarks>
+        /// <value>true to write the superseded STMTRQ aggregates; otherwise, false.</value>
+        public bool IncludeSupersededRequests {
+            get { return this.includeSupersededRequests; }
+            set { this.includeSupersededRequests = value; }
+        }
         #endregion
         #region write node
         /// <summary>
@@ -79,6 +116,12 @@
             }
             // When the inner request is null, the wrapper is written with the common fields only.
             if (this.statementRequest != null) {
+                // The current request goes last, so that reading the output selects it again.
+                if (this.includeSupersededRequests) {
+                    foreach (StatementRequest superseded in this.supersededRequests) {
+                        superseded.WriteRequest(writer, ElementNames.Tag_StatementRequest);
+                    }
+                }
                 this.statementRequest.WriteRequest(writer, ElementNames.Tag_StatementRequest);
             }            
             writer.WriteEndElement();
